The safeguard in ScaleFont is meant to stop a font from outgrowing the module, but it can return a character far larger than the inner area. It can also widen characters that were already narrow enough.

An oversized font should always come back no wider and no taller than the area it is measured against, with its width and height reduced together so characters keep their shape. Display scaling and the border should no longer influence that correction, so some corrected sizes will differ from today's. Fonts that already fit must keep exactly the size they get now.

ScaleFont takes the average character metrics, scales each one by the inner size over the stored default size, and stores the results in lfWidth and a negated lfHeight. It then checks whether either value is greater than the inner size. The first calculation is sound for ordinary fonts. The trouble is in what happens once that check fires.

In that branch the code starts again from the average metrics and divides by the padded Width and Height instead of the stored default. The padded size is only the inner size plus two 6-pixel borders, so the ratio is close to one for any normal screen. The result is therefore nearly the raw metric, even on a screen half the default size. After that the display scaling percentage is applied, and any value above 100 enlarges the font again. Nothing compares the final numbers with the inner area, so the safeguard never confirms that it worked.

A worked case shows it. Take an inner size of 373 by 228, a stored default of 746 by 456, an average width of 8 and an average height of 500. The adjust is 4, so the first pass gives a width of 2 and a height of 248, which is over 228. The present branch then divides by 385 and 240 and arrives at a width of 8 and a height of 475 at 100 percent. At 150 percent it is 12 and 712. The correction has nearly doubled the height it was supposed to reduce, and made a width that already fitted four times larger.

The other weak spot is the fallback for a zero or negative inner size. There, width and height become the stored default, but the padded Width and Height still come from the real base size. With a base of zero the padded height is 12, so an average height of 500 becomes 500 times 456 over 12, which is 19000. The branch mixes two different ideas of the screen size in one ratio.

I considered keeping the branch and only capping each dimension afterwards. That would satisfy the size limit, but it would cap the inflated values: in the first example the width would stay at 8 while the height dropped to 228, so the characters would still be wider than the first pass asked for. Independent caps also distort the shape whenever just one side is too large. The first pass has already produced the size the screen calls for, so the correction should begin from that result and not from the raw metrics.

So I keep the first calculation as it is, moved into ScaleMetric so the width and height share one formula, including the zero divisor guard and the minimum of 1. Its results go into two positive locals, and the negative sign is applied only when lfHeight is finally written. That removes the need for Math.Abs in the comparison, since no sign has to be undone along the way.

FitInside then receives the character size and the area. If both sides fit, it returns the size untouched, which is what keeps ordinary fonts identical. Otherwise it finds which side needs the stronger reduction, sets that side to the limit, and scales the other by the same ratio through MulDiv. The ratios are compared by cross multiplication in long, which avoids both floating point and an int overflow for large metrics.

With the first example, the height is the tighter side: it becomes 228, and the width goes from 2 to MulDiv(2, 228, 248), which rounds to 2. For the opposite direction, take an inner size equal to a 746 by 456 default and metrics of 800 by 100. Today, at 100 percent, the branch yields 787 by 97, still wider than 746. The new path sets the width to 746 and the height to MulDiv(100, 746, 800), which is 93.

Rounding deserves a check, because MulDiv rounds to the nearest integer. The side that is scaled cannot pass its limit: its exact value is at or below an integer limit, so rounding cannot push it above that limit. The minimum of 1 is also safe because FitInside treats a limit below 1 as 1. That covers a stored default of zero, where the fallback could otherwise hand over an empty area. The zero base case now gives at most 456 in height, because the area is the same default that the ratio used.

Dropping the display percentage from the correction is deliberate. The ordinary path does not apply it, so an oversized font was the only one to receive it, and there it worked against the limit. Some fonts that the old branch happened to bring inside the area will change as well: at full size and 100 percent, an average height of 460 now yields 456 where it used to yield 448. Both fit, but the new value is the largest that does, and the width follows it in proportion.

The signature and return value of ScaleFont keep their form. The layout manager builds these layouts with no arguments and also rents them from a pool, so I make both helpers static and give them no state to carry between uses. The class comment and the remark on the fallback need a small update, since a metric larger than the stored default does not pass through unchanged even at a ratio of one.

Tests should pin three things. An ordinary font, such as metrics of 8 by 16 at 373 by 228 against a 746 by 456 default, must still give 2 and minus 6. The too-tall and too-wide examples above must give 2 with minus 228, and 746 with minus 93. And for a spread of metrics and inner sizes, including a zero base, the absolute height and the width must never exceed the area used, and the display percentage must make no difference. The tests probably need GetStoredWidth and GetStoredHeight to return known values, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lays out a screen of a fixed default size with a 6-pixel border on every side, creating each
  * field layout and applying it at once. Width and Height add both borders to the base size on read
  * and strip them on set, so the base holds the inner area. ScaleFont sizes a font from average
- * character metrics in proportion to the inner size against the stored default size.
+ * character metrics in proportion to the inner size against the stored default size. A character
+ * that would still be larger than the inner area is shrunk to fit it, width and height together.
  */
 namespace ixrinia.ApplicationContext
 {
@@ -54,6 +55,15 @@
             set { base.Height = (value - (TopOffset * 2)); }
         }
 
+        // Scales one average metric by the inner size over the default size. The result is always
+        // positive; a zero default size counts as 1.
+        private static int ScaleMetric(int metric, int innerSize, int defaultSize, int antiAliasAdjust)
+        {
+            var divisor = defaultSize != 0 ? defaultSize : 1;
+
+            return Math.Max(1, Win32Pinvoke.MulDiv(metric + antiAliasAdjust, innerSize, divisor) - antiAliasAdjust);
+        }
+
         public override Win32Pinvoke.LOGFONT ScaleFont(IFieldLayout field, Win32Pinvoke.LOGFONT logFont, int avgCharWidth, int avgCharHeight)
         {
             var width = base.Width;
@@ -66,7 +76,7 @@
             defaultHeight = GetStoredHeight(defaultHeight);
 
             // A zero or negative inner size falls back to the stored default, so the ratio is one
-            // and the average metrics pass through unchanged.
+            // and the average metrics pass through unchanged unless they exceed that default.
             if (width <= 0 || height <= 0)
             {
                 width = defaultWidth;
@@ -78,35 +88,44 @@
             // MulDiv scales the metric by width over the stored default, with the adjust added
             // before and taken off after, clamped to at least 1. Example: average width 8, width
             // 373, stored default 746, adjust 4: MulDiv(12, 373, 746) is 6, minus 4 gives 2.
-            logFont.lfWidth = Math.Max(1, Win32Pinvoke.MulDiv(avgCharWidth + antiAliasAdjust, width, defaultWidth != 0 ? defaultWidth : 1) - antiAliasAdjust);
+            var scaledWidth = ScaleMetric(avgCharWidth, width, defaultWidth, antiAliasAdjust);
+            var scaledHeight = ScaleMetric(avgCharHeight, height, defaultHeight, antiAliasAdjust);
+
+            // safeguard to prevent the character being greater than the size of the module; this is
+            // not usually required
+            var fitted = FitInside(new Size(scaledWidth, scaledHeight), new Size(width, height));
+
+            logFont.lfWidth = fitted.Width;
             // The height is negated, which in a LOGFONT asks for a character height rather than a
             // cell height.
-            logFont.lfHeight = -Math.Max(1, Win32Pinvoke.MulDiv(avgCharHeight + antiAliasAdjust, height, defaultHeight != 0 ? defaultHeight : 1) - antiAliasAdjust);
-
-            // safeguard to prevent LOGFONT.lfHeight being greater than the size of the module
-            if (Math.Abs(logFont.lfHeight) > height || Math.Abs(logFont.lfWidth) > width)
-            {
-                // this is not usually required
-                defaultWidth = Math.Max(1, Width);
-                // This branch divides by the padded Width and Height instead of the stored
-                // default, then applies the display scaling percentage.
-                defaultHeight = Math.Max(1, Height);
-
-                logFont.lfWidth = Math.Max(1, Win32Pinvoke.MulDiv(avgCharWidth + antiAliasAdjust, width, defaultWidth) - antiAliasAdjust);
-                logFont.lfHeight = -Math.Max(1, Win32Pinvoke.MulDiv(avgCharHeight + antiAliasAdjust, height, defaultHeight) - antiAliasAdjust);
-
-                var scalingPercentage = Settings.Display.ScalingPercentage;
-
-                // Example: a width of 5 at 150 percent gives 7 after integer division; Abs drops
-                // the negative height sign before the clamp and re-negation.
-                var lfWidth = Math.Abs((logFont.lfWidth * scalingPercentage) / 100);
-                var lfHeight = Math.Abs((logFont.lfHeight * scalingPercentage) / 100);
-
-                logFont.lfWidth = Math.Max(1, lfWidth);
-                logFont.lfHeight = -Math.Max(1, lfHeight);
-            }
+            logFont.lfHeight = -fitted.Height;
 
             return logFont;
         }
+
+        // Returns the character size unchanged when it fits the area. Otherwise both sides shrink
+        // by the same ratio until the tighter one equals its limit. Example: 800 by 100 in an area
+        // of 746 by 456 gives 746 by 93.
+        private static Size FitInside(Size character, Size area)
+        {
+            var maxWidth = Math.Max(1, area.Width);
+            var maxHeight = Math.Max(1, area.Height);
+
+            if (character.Width <= maxWidth && character.Height <= maxHeight)
+            {
+                return character;
+            }
+
+            // Compares maxWidth / character.Width with maxHeight / character.Height without
+            // dividing; long keeps the products from overflowing.
+            var widthIsTighter = (long)maxWidth * character.Height < (long)maxHeight * character.Width;
+
+            if (widthIsTighter)
+            {
+                return new Size(maxWidth, Math.Max(1, Win32Pinvoke.MulDiv(character.Height, maxWidth, character.Width)));
+            }
+
+            return new Size(Math.Max(1, Win32Pinvoke.MulDiv(character.Width, maxHeight, character.Height)), maxHeight);
+        }
     }
 }
